The mode screens that are started directly (dimming mode, RLY2 mode and timer mode) each get exactly one check today. That check starts from one fixed value, presses one button and confirms. Nothing shows that a choice wins whatever value the screen was opened with. Nothing covers a screen that is confirmed straight away and should hand back its own start value. Each of these tests also spells out the extras dictionary and the result text by hand. These screens should be covered from every start value they accept, both with and without a choice.

The three mode screens are the only ones in this class that are not reached through a device panel. DimmingModeReturnsTheChosenMode, Rly2ModeReturnsTheChosenMode and TimerModeReturnsTheChosenMode each call Phone.Start with an activity name and a freshly built System.Collections.Generic.Dictionary<string, int> holding one extra. Each then clicks one choice button and bnOk, and asserts that Phone.Screen() contains a literal such as "result: Ok dimmingMode=0". Every one of these is a Fact with a single start value: dimmingMode 1, rly2Mode 0 and timerMode 0.

A single start value leaves a gap. When a screen is opened at 0 and the tested button produces 1, the assertion cannot tell "the button set 1" apart from "the screen flipped whatever it was given". It also cannot tell those apart from "the screen ignored its extra and the button happened to match". The rly2 and timer tests both start at 0 and expect 1. A screen that always returned the opposite of its start value would pass both. The dimming test starts at 1 and expects 0, so it has the same weakness in the other direction. The other gap is confirming without a choice. Nothing checks that a screen opened at 1 and confirmed at once returns 1. That is exactly the round trip a caller relies on when the user opens a mode screen to look and then presses Ok.

The device-screen tests already care about this kind of unchanged round trip. The white-temperature test confirms without a change and then compares the written bytes with the bytes that were read. The mode screens deserve the same property, expressed in their own terms, which is the result line they report.

I want to run each of the existing cases from both start values, 0 and 1, without copying the tests. xUnit is already imported, so Theory with InlineData is available at no cost. I turn each of the three Facts into a Theory over an int start parameter. The button and the expected result stay as they are. The original case remains one of the InlineData rows, so no existing check goes away. DimmingModeReturnsTheChosenMode with start 1 still asserts "result: Ok dimmingMode=0". With start 0 it asserts the same text, because the inductive button is expected to choose 0 whatever the start. Rly2 with start 1 and the shutter button must still give rly2Mode=1. Timer with start 1 and the turn-off button must still give timerMode=1. I keep the test names, so anything that filters tests by name keeps working.

The repeated dictionary construction and the hand-built result text would now appear in four tests. I fold them into two small private helpers next to the existing _readCs084 and _readCs097 helpers. _startWith takes the activity name, the extra name and the value and calls Phone.Start exactly as the tests do now. _assertReturned builds "result: Ok " + extra + "=" + value and checks it with Assert.Contains against Phone.Screen(). For extra "rly2Mode" and value 1 this builds "result: Ok rly2Mode=1", character for character what the old literal said. For "dimmingMode" and 0 it builds "result: Ok dimmingMode=0". The assertions therefore keep their strength; only the way the text is written changes. I add using System.Collections.Generic so the helper can name Dictionary plainly. The fully qualified spelling was only there because each test built its own dictionary inline.

Why not move the mode screens behind device panels instead, like the other settings screens? The file header explicitly describes both routes. Starting a screen directly is the only way to choose its exact int extra, which is the whole point here. A device panel would also mix the caller's own label mapping into what should be a check of the screen's result alone.

The new case is one Theory, ModeScreenConfirmedWithoutAChoiceReturnsItsStartValue. It takes the activity, the extra name and the start value, with six rows: each of the three screens at 0 and at 1. It starts the screen, clicks only bnOk, and asserts that the returned extra equals the start. For example, RLY2ModeActivity started with rly2Mode 1 and confirmed must report "result: Ok rly2Mode=1". Today no test opens that screen at 1 at all. TimerModeActivity started with timerMode 0 and confirmed must report timerMode=0, which differs from the value the existing timer test expects after its button. Together the two tests now pin down that the button decides the result, not the start value.

I limit the start values to 0 and 1 because those are the only values the current tests show each screen accepting or producing. I do not guess at further modes. Assert.Contains is a substring check, so "rly2Mode=1" would also match "rly2Mode=10". With only 0 and 1 in play that cannot happen, and it was equally true of the old literals, so nothing is loosened.

The constructor still calls ChooseLevel(2) before each case. A Theory row is a fresh test instance in xUnit, so every row begins at the main menu with the installer level, just as each Fact does now. Phone.Start replaces whatever is on top, so the rows do not depend on each other.

Comments have to follow the code. Each converted test's comment now says that the screen starts from either value and that the button returns the fixed result. The new Theory carries a one-line comment saying that Ok with no button pressed hands back the start mode. The file header gains a sentence saying that directly started screens are checked from every start value they accept, both after a choice and when confirmed as they open. That keeps the header's description of what the tests trace accurate.

Nothing outside this class calls these tests or helpers. The helpers are private, and the public test names either stay as they are or are new. The device-screen tests, the panel helpers and the CS081 write check are untouched. The three mode screens' result line is still the only thing the new rows look at, so the change stays on this one purpose.

@@ -2,8 +2,11 @@
  * Opens each settings screen either from a device screen's panel after a read, or directly through
  * Phone.Start with one int extra, then acts on it and checks what the caller shows or the result
  * the screen returns. Tests trace values through limits, touch positions and seek positions to the
- * label or colour they produce. Every test starts at the main menu with the installer level.
+ * label or colour they produce. Screens started directly are checked from every start value they
+ * accept, both after a choice and when confirmed as they open. Every test starts at the main menu
+ * with the installer level.
  */
+using System.Collections.Generic;
 using Android.Widget;
 using Xunit;
 
@@ -28,6 +31,22 @@
         private void _readCs097(CS097_BeallitasPacket settings)
         {
             ReadDevice(Tags.Device(97, settings));
+        }
+
+        /// <summary>
+        /// Starts a mode screen directly with its one int extra, as its caller would.
+        /// </summary>
+        private void _startWith(string activity, string extra, int value)
+        {
+            Phone.Start(activity, new Dictionary<string, int> { { extra, value } });
+        }
+
+        /// <summary>
+        /// Checks that the screen finished with Ok and handed back this value under its extra.
+        /// </summary>
+        private void _assertReturned(string extra, int value)
+        {
+            Assert.Contains("result: Ok " + extra + "=" + value, Phone.Screen());
         }
 
         [Fact]
@@ -97,16 +116,18 @@
             Assert.Equal("83%", Text("dimming_min_duty_value"));
         }
 
-        [Fact]
-        public void DimmingModeReturnsTheChosenMode()
-        {
-            // Starts the screen directly with dimmingMode 1; the inductive button returns 0
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DimmingModeReturnsTheChosenMode(int start)
+        {
+            // Starts the screen directly with either dimmingMode; the inductive button returns 0
             // through Ok.
-            Phone.Start("DimmingModeActivity", new System.Collections.Generic.Dictionary<string, int> { { "dimmingMode", 1 } });
+            _startWith("DimmingModeActivity", "dimmingMode", start);
             Phone.Click("bnInductiveButton");
             Phone.Click("bnOk");
 
-            Assert.Contains("result: Ok dimmingMode=0", Phone.Screen());
+            _assertReturned("dimmingMode", 0);
         }
 
         [Fact]
@@ -182,15 +203,17 @@
             Assert.Equal("#FFFFFF", Phone.Find("cs097beallitas_ivRGBColorValue").Background.ToString());
         }
 
-        [Fact]
-        public void Rly2ModeReturnsTheChosenMode()
-        {
-            // Starts with rly2Mode 0; the shutter button returns 1.
-            Phone.Start("RLY2ModeActivity", new System.Collections.Generic.Dictionary<string, int> { { "rly2Mode", 0 } });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Rly2ModeReturnsTheChosenMode(int start)
+        {
+            // Starts with either rly2Mode; the shutter button returns 1.
+            _startWith("RLY2ModeActivity", "rly2Mode", start);
             Phone.Click("bnShutterButton");
             Phone.Click("bnOk");
 
-            Assert.Contains("result: Ok rly2Mode=1", Phone.Screen());
+            _assertReturned("rly2Mode", 1);
         }
 
         [Fact]
@@ -203,15 +226,33 @@
             Assert.Null(Phone.Find("llSeismoTimerMode"));
         }
 
-        [Fact]
-        public void TimerModeReturnsTheChosenMode()
-        {
-            // Starts with timerMode 0; the turn-off button returns 1.
-            Phone.Start("TimerModeActivity", new System.Collections.Generic.Dictionary<string, int> { { "timerMode", 0 } });
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TimerModeReturnsTheChosenMode(int start)
+        {
+            // Starts with either timerMode; the turn-off button returns 1.
+            _startWith("TimerModeActivity", "timerMode", start);
             Phone.Click("bnTimerModeTurnOff");
             Phone.Click("bnOk");
 
-            Assert.Contains("result: Ok timerMode=1", Phone.Screen());
+            _assertReturned("timerMode", 1);
+        }
+
+        [Theory]
+        [InlineData("DimmingModeActivity", "dimmingMode", 0)]
+        [InlineData("DimmingModeActivity", "dimmingMode", 1)]
+        [InlineData("RLY2ModeActivity", "rly2Mode", 0)]
+        [InlineData("RLY2ModeActivity", "rly2Mode", 1)]
+        [InlineData("TimerModeActivity", "timerMode", 0)]
+        [InlineData("TimerModeActivity", "timerMode", 1)]
+        public void ModeScreenConfirmedWithoutAChoiceReturnsItsStartValue(string activity, string extra, int start)
+        {
+            // Ok with no button pressed hands back the mode the screen was started with.
+            _startWith(activity, extra, start);
+            Phone.Click("bnOk");
+
+            _assertReturned(extra, start);
         }
 
         [Fact]
